Recorded lab test values can only be looked up, updated or deleted one at a time. Every lookup by id loads all rows, so fetching a handful repeats the full load for each. Updates and deletes also share one remembered id, so overlapping calls on the same repository could act on the wrong row.

Let callers look up, update or delete a whole set in one call, with lookup and update also available asynchronously. A set lookup should load the rows once; a set update or delete should report the total rows affected. Each operation must keep to its own id. Single-item results stay as they are.

Apart from FindAll and FindAllAsync, the repository works on exactly one field result per call. A lab test probably consists of several fields, so a screen that shows or saves one test has several of these values in hand at once. Today the caller has to write the loop, and for lookups that loop is more expensive than it looks.

The comment on FindBy says that it loads every row and filters in memory, and FindByAsync does the same by awaiting FindAllAsync and then comparing each FieldResultId with the key. One lookup therefore costs one full load. Ten lookups cost ten full loads, although the first load already holds every row the other nine are after.

Writing has a different problem. The update, the delete and the asynchronous update each store the item's id in the public field FieldResultid and then pass a filter that compares against that same field. The filter does not hold a number; it holds the repository and reads the field whenever the data access layer evaluates it. Between the assignment and that read, another call on the same instance can put a different id there.

Take an asynchronous update for the item with id 7, and suppose an update or delete for id 9 starts on the same repository before the first filter has been read. FieldResultid is now 9, so the first filter selects row 9 and the values meant for row 7 go to the wrong record. Whether that window is ever open depends on when the data access layer reads the filter, which still has to be checked, but nothing in these methods closes it.

This matters more once sets exist. An asynchronous update of twenty items gives control back to its caller many times before it finishes, so other work on the same repository has far more chances to fall in between. I do not want to offer set operations on top of a shared id, so the per-call id belongs to the same piece of work.

The remedy is to copy the id into a local variable and let both the positive check and the filter use that local. In the example the first filter then holds 7 whatever happens to the field afterwards, and the other call holds its own 9. I considered comparing directly with item.FieldResultId inside the filter, but that is a nested member access the data access layer may not translate. A captured local has the same shape as the present field access: one member read from one captured object. That makes it the safer choice, though a test against the real provider should confirm it.

FieldResultid itself stays public and is still assigned at the same point, including for an item whose id is not positive. Other code may read it, and removing it gains nothing. Its comment has to change, because it says that the filters read the field, and that stops being true.

For lookups I add FindByIds and FindByIdsAsync. They put the requested ids into a HashSet, load once and keep the rows whose id is in it. With stored rows 3, 5 and 8 and a request for 3, 5, 5 and 99, four FindBy calls perform four loads and give row 3, row 5 twice and one null. The set lookup performs one load and gives rows 3 and 5. Missing ids are simply absent, since a list with holes would push null checks onto every caller.

The result comes in FieldResultId order for the synchronous version, because FindAll orders by that column and the filter preserves it. The asynchronous version takes whatever order FindAllAsync gives, which is probably the same. An empty request returns an empty list before any load, because there is nothing to search for.

A narrower SQL query would be better still than loading everything once. I leave that out deliberately: I would have to rely on how the query builder carries parameter values into the command, and that needs checking first. Going from one load per id to one load per set is a clear gain without that dependency.

The set writes reuse the single-item methods instead of building their own statements. PersistUpdatedItems, PersistDeletedItems and PersistUpdatedItemsAsync go through the items in order and add up what each single call returns. The rule that an item without a positive id sends nothing and counts as 0 thus holds for sets without being written twice. If updating ids 4, 0 and 6 affects one row for each stored item, the total is 2. When the same id appears twice in an update, the later item is written last.

The asynchronous update awaits one item before starting the next. Starting all of them together would be tempting now that each call owns its id, but they would share one data access object, which probably works over a single connection, and the order for repeated ids would be lost. Each set write also copies the sequence before it begins, so a caller that changes its list while an awaited update is under way neither breaks the loop nor alters what gets written. There is no asynchronous set delete, because the repository has no asynchronous single delete to build it on.

A set is not a transaction. If the third item throws, the exception reaches the caller, the items after it are not attempted, and no total comes back. The first two have already been sent, and whether they can be undone depends on what surrounds the repository. The class comment says that sets open no transaction of their own, so that nobody assumes all or nothing.

Tests should pin down that a set lookup with repeated and unknown ids returns each stored row once, and that an empty request returns an empty list. They should check the totals for an update and a delete that mix stored items with items lacking an id, and that a list changed during an asynchronous set update does not disturb it. The most valuable test holds back the evaluation of one update's filter, starts a second write with another id, and then checks that the first filter still selects its own row.

@@ -10,12 +10,15 @@
 namespace DrPrescription.Domain.Models.Repositories
 {
 	/// <summary>
-	/// Repository for the recorded values of lab test fields.
+	/// Repository for the recorded values of lab test fields, handled one at a time or as a set.
+	/// A set update or delete opens no transaction of its own: when one item fails, the items
+	/// before it have already been sent.
 	/// </summary>
 	internal class FieldResultRepository : RepositoryBase<FieldResult>, IFieldResultRepository
 	{
 		/// <summary>
-		/// Id of the last item updated or deleted; the filter lambdas read it from this field.
+		/// Id of the last item passed to an update or delete. It is only a record: the filter
+		/// lambdas use the id of their own call, so that overlapping calls cannot mix up rows.
 		/// </summary>
 		public int FieldResultid;
 
@@ -60,19 +63,35 @@
 		/// </summary>
 		protected override int PersistUpdatedItem(FieldResult item)
 		{
-			FieldResultid = item.FieldResultId;
+			int id = item.FieldResultId;
+			FieldResultid = id;
 
 			int r = 0;
-			if (FieldResultid > 0)
+			if (id > 0)
 			{
 				r = this.DataAccessRepository.Update(item,
-					i => i.FieldResultId == FieldResultid
+					i => i.FieldResultId == id
 				);
 			}
 
 			return r;
 		}
 
+		/// <summary>
+		/// Updates the items in the order given and returns the sum of the single results. Items
+		/// without a positive FieldResultId count as 0. The set is copied before the first update.
+		/// </summary>
+		public int PersistUpdatedItems(IEnumerable<FieldResult> items)
+		{
+			int total = 0;
+			foreach (FieldResult item in items.ToList())
+			{
+				total += PersistUpdatedItem(item);
+			}
+
+			return total;
+		}
+
 		public override int PersistDeletedItem(IEntity item)
 		{
 			return base.PersistDeletedItem(item);
@@ -80,17 +99,33 @@
 
 		protected override int PersistDeletedItem(FieldResult item)
 		{
-			FieldResultid = item.FieldResultId;
+			int id = item.FieldResultId;
+			FieldResultid = id;
 
 			int r = 0;
-			if (FieldResultid > 0)
+			if (id > 0)
 			{
 				r = this.DataAccessRepository.Delete<FieldResult>(
-					i => i.FieldResultId == FieldResultid
+					i => i.FieldResultId == id
 				);
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Deletes the items in the order given and returns the sum of the single results. Items
+		/// without a positive FieldResultId count as 0. The set is copied before the first delete.
+		/// </summary>
+		public int PersistDeletedItems(IEnumerable<FieldResult> items)
+		{
+			int total = 0;
+			foreach (FieldResult item in items.ToList())
+			{
+				total += PersistDeletedItem(item);
+			}
+
+			return total;
 		}
 
 		public override IList<FieldResult> FindAll()
@@ -115,7 +150,7 @@
 
 		/// <summary>
 		/// Loads every row and filters in memory; the key must be a boxed int. Returns null when
-		/// no row has that id.
+		/// no row has that id. To get several rows with one load, use FindByIds.
 		/// </summary>
 		public override FieldResult FindBy(object key)
 		{
@@ -124,6 +159,23 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Loads every row once and returns those with one of the given ids, in FieldResultId order.
+		/// Ids without a row are left out and repeated ids count once; without ids nothing is loaded.
+		/// </summary>
+		public IList<FieldResult> FindByIds(IEnumerable<int> ids)
+		{
+			HashSet<int> wanted = new HashSet<int>(ids);
+			if (wanted.Count == 0)
+			{
+				return new List<FieldResult>();
+			}
+
+			return FindAll()
+				.Where(w => wanted.Contains(w.FieldResultId))
+				.ToList();
+		}
+
 		public async override Task<FieldResult> FindByAsync(object key)
 		{
 			return (await FindAllAsync())
@@ -131,19 +183,51 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Asynchronous counterpart of FindByIds.
+		/// </summary>
+		public async Task<IList<FieldResult>> FindByIdsAsync(IEnumerable<int> ids)
+		{
+			HashSet<int> wanted = new HashSet<int>(ids);
+			if (wanted.Count == 0)
+			{
+				return new List<FieldResult>();
+			}
+
+			return (await FindAllAsync())
+				.Where(w => wanted.Contains(w.FieldResultId))
+				.ToList();
+		}
+
 		protected override async Task<int> PersistUpdatedItemAsync(FieldResult item)
 		{
-			FieldResultid = item.FieldResultId;
+			int id = item.FieldResultId;
+			FieldResultid = id;
 
 			object r = 0;
-			if (FieldResultid > 0)
+			if (id > 0)
 			{
 				r = await this.DataAccessRepository.UpdateAsync(item,
-					i => i.FieldResultId == FieldResultid
+					i => i.FieldResultId == id
 				);
 			}
 
 			return Convert.ToInt32(r);
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of PersistUpdatedItems. Each update is awaited before the next
+		/// one starts, so the order given is kept.
+		/// </summary>
+		public async Task<int> PersistUpdatedItemsAsync(IEnumerable<FieldResult> items)
+		{
+			int total = 0;
+			foreach (FieldResult item in items.ToList())
+			{
+				total += await PersistUpdatedItemAsync(item);
+			}
+
+			return total;
 		}
 	}
 }
